Sales tax lines can be converted to an expense line or a creditor-invoice line, but only with the amount they already have. When booked tax must be cancelled, callers have to flip the sign, clear the id and change the date themselves, and a forgotten id points the cancelling line at the one it should offset. We want ready-made cancelling lines for expenses, creditor invoices and invoice lines built from advance tax: opposite amount, a date given by the caller, no existing id, and all other fields as in the normal conversion. Existing conversions must behave exactly as today.

The converters here are described as plain field copies in both directions, and that suits a line which is loaded, shown and saved again. It does not suit cancelling one. A cancelling tax line belongs to the same account, code and jurisdiction as the line it offsets, but differs in three respects: its amount has the opposite sign, it is a record of its own, and it belongs to the day of the cancellation. None of the conversions can express that, so each caller has to patch the result afterwards.

The id is the part most easily missed. ConvertToExpense and ConvertToCreditorInvoice carry the source line's id into the result, so a caller who only negates the amount holds an object that still identifies the booked line. Saving it would probably overwrite that line instead of adding a second one, and the history of the original tax would be gone. That is the strongest reason to put the rule next to the mappings instead of leaving it to whoever needs it.

I give each of the three conversions a reversal counterpart that calls the normal one and then changes only what makes it a reversal. The mappings stay in a single place, so a field added to one of them later reaches the reversal too. The creditor-invoice variant still needs the connection, because company and voucher number come from the detail row, and it inherits the lookup along with whatever happens when that lookup fails.

The obvious alternative is an optional flag on the existing methods, in the way ConvertToVendorInvoice already takes taxManuallyEdited. I decide against it. An extra parameter, even an optional one, changes the signature and can break code that passes a converter as a method group. A bare true at the call site also says little about a change of sign. Separate names leave the present signatures and results alone and make the intent readable where it matters.

Only the amount is negated. Rate and deductable share are factors, not sums, so a deductible part worked out as amount times share turns negative by itself; flipping the share as well would make it positive again. The manually-edited marker is kept from the source line, or taken from the caller in the advance case, since it says how the figure came about and not which way it points. The date is a required argument because the cancellation may well fall in a later tax period than the original, and silently reusing the old date would be an easy mistake to overlook.

Take a visualization line with TaxReferenceId 7, TaxAmount 100 and a TaxDate of 1 March. ConvertToExpense gives an expense line with Id 7, amount 100 and the March date, and it keeps doing so. The reversal for 15 April gives Id 0, amount -100 and 15 April, on the same expense entry. For an advance line with TaxAmount 40 and a detail with id 12, the normal conversion yields 40 on voucher detail 12, and the reversal yields -40 on that same detail. There I have no id to clear, because that conversion never assigns one.

Some edges follow directly. A zero amount stays zero. A line that is already negative, such as -100, comes out as 100, so cancelling a cancellation restores the original effect as yet another new line. I do not check whether a line has been reversed before; that needs knowledge of the other stored lines and belongs with the code that saves them. I treat 0 as the value of an unsaved line, which is probably how the tables number their rows, but it still has to be checked against the models' key settings.

Tests should pin the three differences for each reversal, and compare every remaining field with the result of the normal conversion for the same input. One test should confirm that the source visualization is unchanged after a reversal, since the sign is flipped on the converted object only. The creditor-invoice case needs a detail row in a test database, plus a case with an unknown detail id showing that it fails just as the normal conversion does. The opening comment also gains a sentence on the reversals, so that its overview of the converters stays complete.

@@ -5,7 +5,9 @@
  * Converting back to a creditor-invoice line also needs an open database connection, because the
  * company and voucher number come from the invoice detail row and not from the visualization. A
  * separate converter builds a creditor-invoice tax line from an advance tax line, an invoice
- * detail and a date chosen by the caller.
+ * detail and a date chosen by the caller. Each converter to an expense or creditor-invoice line
+ * has a reversal counterpart, which gives a new line with the opposite amount and a date chosen
+ * by the caller, for cancelling tax that is already booked.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,20 @@
                 TaxRate = tax.TaxRate
 
             };
+        }
+
+        /// <summary>
+        /// Builds the line that cancels this one on the same expense entry. The amount changes sign
+        /// while the rate and Deductable stay as they are, and the tax date is the date argument.
+        /// </summary>
+        public static ExpenseEntrySalesTax ConvertToExpenseReversal(this SalesTaxVisualization tax, DateTime date)
+        {
+            var reversal = tax.ConvertToExpense();
+            // ConvertToExpense carries over the id of the source line, but a reversal is a new line.
+            reversal.Id = 0;
+            reversal.TaxAmount = -reversal.TaxAmount;
+            reversal.TaxDate = date;
+            return reversal;
         }
 
         /// <summary>
@@ -149,6 +165,20 @@
         }
 
         /// <summary>
+        /// Builds the line that cancels this one on the same creditor invoice detail. Runs the same
+        /// query as ConvertToCreditorInvoice and throws in the same way when the detail is missing.
+        /// </summary>
+        public static CreditorInvoiceSalesTax ConvertToCreditorInvoiceReversal(this SalesTaxVisualization tax, IDbConnection Db, DateTime date)
+        {
+            var reversal = tax.ConvertToCreditorInvoice(Db);
+            // ConvertToCreditorInvoice carries over the id of the source line as well.
+            reversal.Id = 0;
+            reversal.Amount = -reversal.Amount;
+            reversal.Date = date;
+            return reversal;
+        }
+
+        /// <summary>
         /// Takes the voucher detail id, company and voucher number from the detail, and the posting
         /// account from the advance line's CreditorAccountId. The tax date is the date argument,
         /// not a value read from the line. AmountEdited is false unless the caller passes true. Id
@@ -175,5 +205,16 @@
                 AmountEdited = taxManuallyEdited
             };
         }
+
+        /// <summary>
+        /// Same as ConvertToVendorInvoice, but with the opposite amount, so that the line cancels
+        /// the tax booked from the advance line. Id is not assigned here either.
+        /// </summary>
+        public static CreditorInvoiceSalesTax ConvertToVendorInvoiceReversal(this SalesTaxLinesAdvanceVisualization tax, CreditorInvoiceDetail vendor, DateTime date, bool taxManuallyEdited = false)
+        {
+            var reversal = tax.ConvertToVendorInvoice(vendor, date, taxManuallyEdited);
+            reversal.Amount = -reversal.Amount;
+            return reversal;
+        }
     }
 }
